The classifier filter always copies the entire classifier tree into the filter, however deep it is. Some classifiers are large and deeply nested, and only their upper levels are useful for filtering. Each level becomes a nested entry in the filter, so a deep classifier produces a long, hard-to-use list. Callers need a way to build the classifier filter, or a single classifier branch, down to a chosen number of levels. Deeper nodes should simply be left out. The existing calls must keep producing the full tree exactly as they do now.

Today `CreateClassifierFilter` takes the root `TreeNode<ElementAttr>`, skips the root itself, and hands each of its children to `CreateClassifierItem` with a null parent. `CreateClassifierItem` wraps the node's attribute through `CreateFilterItemViewModel`, sets `Parent`, and then recurses into every entry of `ChildList` with no stopping condition other than running out of children. Nothing limits how much of the classifier ends up in the filter. The method's own comment says as much: the whole subtree is copied depth first.

I want an explicit depth limit. It should count levels as the user sees them, so a limit of 1 shows only the top-level entries, the children of the hidden root. A limit of 2 adds their children, and so on. The unlimited case has to stay the default. The existing one-argument `CreateClassifierFilter` and two-argument `CreateClassifierItem` are probably what the service interface declares, so I keep both signatures untouched. They will delegate to new overloads that take the limit. Because an interface method cannot be satisfied by a method with an extra optional parameter, I use real overloads rather than optional arguments.

For "no limit" I introduce a public constant `UnlimitedDepth` set to `int.MaxValue`, so callers can pass it by name instead of a magic number. A small private helper, `ReduceDepth`, decrements a depth by one but leaves `UnlimitedDepth` as it is. Decrementing `int.MaxValue` would still be effectively unlimited, but keeping the sentinel exact means the unlimited path really is unlimited, and the intent reads clearly. The helper is used both where the filter starts the recursion and inside it, so the rule lives in one place.

The two overloads count slightly differently, and I let each count what it naturally owns. `CreateClassifierFilter(data, maxDepth)` counts visible levels, since the root is never shown. It passes `ReduceDepth(maxDepth)` to each top-level child as that child's allowance for levels below it. `CreateClassifierItem(item, parent, maxChildDepth)` always copies the node it is given. It then copies at most `maxChildDepth` levels beneath it, so 0 means the node alone, as a leaf. With this split, a limit of 1 on the filter becomes a child allowance of 0 for each top-level entry. That matches the "top-level entries only" meaning. I document both meanings in summary comments.

Bad values should fail early instead of silently producing something odd. A filter depth below 1 would give an empty classifier filter, which is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException`. A negative child depth for `CreateClassifierItem` throws the same way. The file currently has no `using System`, so it needs that import for the exception type. I pass parameter names as plain strings to stay close to the file's conservative style.

One alternative is to build the full tree and then prune it afterwards by walking the view model nodes. That would allocate every deep node only to throw it away, and the cost is exactly what a depth limit is meant to avoid on large classifiers. Another is to stop recursion on some property of the attribute, such as an empty `Code`. That answers a different question, and the data gives no basis for it. Counting levels in the existing recursion is the smallest change that does what is asked.

Here is an example with the current lines. Take a root whose children are A and B, where A has a child A1 and A1 has a child A2. The classifier filter gets A and B at the top, A1 under A, and A2 under A1, four view model nodes in all. With the new one-argument call the result is identical, because it forwards `UnlimitedDepth` and every level keeps an unlimited allowance. With `CreateClassifierFilter(root, 2)`, A and B receive a child allowance of 1. A copies A1, and A1 receives an allowance of 0, so it becomes a leaf and A2 is dropped. The filter holds three nodes. With a limit of 1 it holds only A and B.

The comment example inside `CreateClassifierItem` currently says that a node with two children, each having one child, yields five nodes. I keep that statement and extend it. Without a limit it still yields five. With `maxChildDepth` 1 it yields three: the node and its two children, which become leaves. The comment about the root not being shown and its children getting a null parent stays true as written.

Edge cases a test should pin down: the one-argument filter call yields the same structure and `Parent` links as before on a multi-level tree. A filter depth of 1 yields exactly the root's direct children, each with an empty `ChildList`. A depth larger than the tree's height changes nothing. Depth 0 for the filter and -1 for an item both throw `ArgumentOutOfRangeException`. A child depth of 0 still returns a node with `Node` and `Parent` set, because truncated nodes must remain selectable entries. Tests should also check that leaves created by the limit keep their `Code` and `ParentId`, since those come from `CreateFilterItemViewModel` and are unaffected by the cut.

@@ -5,6 +5,7 @@
  * instances, either from field values or from attributes, and classifier trees are copied
  * recursively into TreeNodeViewModel nodes linked to their parents.
  */
+using System;
 using System.Linq;
 using Qualelio.Client.BimLib.Common.Wpf.Utils;
 using Qualelio.Client.BimLib.User.Entities;
@@ -17,6 +18,16 @@
     {
         private readonly ClassifierFilterViewModel.Factory _classifierFilterViewModelFactory;
         private readonly MultipleSelectFilterViewModel.Factory _multipleSelectFilterViewModelFactory;
+
+        /// <summary>
+        /// Depth value meaning that a classifier tree is copied without any level limit.
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
+
+        private static int ReduceDepth(int depth)
+        {
+            return depth == UnlimitedDepth ? UnlimitedDepth : depth - 1;
+        }
 
         public FilterViewModelService(ClassifierFilterViewModel.Factory classifierFilterViewModelFactory,
                                              MultipleSelectFilterViewModel.Factory multipleSelectFilterViewModelFactory)
@@ -105,14 +116,29 @@
 
         public IFilterViewModel CreateClassifierFilter(TreeNode<ElementAttr> data)
         {
+            return CreateClassifierFilter(data, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Builds the classifier filter showing at most maxDepth levels of the tree; 1 shows only the
+        /// top-level entries and UnlimitedDepth shows the whole tree.
+        /// </summary>
+        public IFilterViewModel CreateClassifierFilter(TreeNode<ElementAttr> data, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The classifier filter must show at least one level.");
+            }
+
             var classifierVm = _classifierFilterViewModelFactory();
             // The label comes from localized text rather than from the data tree.
             classifierVm.Label = LocalizationHelper.GetString(TextConstants.User.Label.Filter.Classifier.Title);
             // The root node itself is not shown; its children become top-level entries with a null
             // parent.
+            var childDepth = ReduceDepth(maxDepth);
             foreach (var childData in data.ChildList)
             {
-                var childDataVm = CreateClassifierItem(childData, null);
+                var childDataVm = CreateClassifierItem(childData, null, childDepth);
                 classifierVm.Tree.ChildList.Add(childDataVm);
             }
 
@@ -122,15 +148,38 @@
         public TreeNodeViewModel<FilterItemViewModel> CreateClassifierItem(TreeNode<ElementAttr> classifierItem,
                                                                            TreeNodeViewModel<FilterItemViewModel> parent)
         {
+            return CreateClassifierItem(classifierItem, parent, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Copies classifierItem together with at most maxChildDepth levels of its descendants; 0 copies
+        /// the node alone and UnlimitedDepth copies the whole subtree.
+        /// </summary>
+        public TreeNodeViewModel<FilterItemViewModel> CreateClassifierItem(TreeNode<ElementAttr> classifierItem,
+                                                                           TreeNodeViewModel<FilterItemViewModel> parent,
+                                                                           int maxChildDepth)
+        {
+            if (maxChildDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChildDepth", maxChildDepth, "The depth cannot be negative.");
+            }
+
             var classifierItemVm = new TreeNodeViewModel<FilterItemViewModel>();
             classifierItemVm.Node = CreateFilterItemViewModel(classifierItem.Node);
             classifierItemVm.Parent = parent;
-            // Recursion copies the whole subtree depth first and each child gets this node as
-            // Parent; for example a node with two children, each having one child, yields five
-            // view model nodes.
+            if (maxChildDepth == 0)
+            {
+                // The depth limit is reached: the node stays in the tree as a leaf.
+                return classifierItemVm;
+            }
+
+            // Recursion copies the subtree depth first, one level less at each step, and each child
+            // gets this node as Parent; for example a node with two children, each having one child,
+            // yields five view model nodes without a limit and three with maxChildDepth 1.
+            var childDepth = ReduceDepth(maxChildDepth);
             foreach (var childData in classifierItem.ChildList)
             {
-                var childDataVm = CreateClassifierItem(childData, classifierItemVm);
+                var childDataVm = CreateClassifierItem(childData, classifierItemVm, childDepth);
                 classifierItemVm.ChildList.Add(childDataVm);
             }
             return classifierItemVm;
